When a tournament result opens, the rank and the diamond reward are both on screen at full strength from the first frame, so the payoff of a whole tournament passes without any moment of its own. Please have the result unfold: the rank should arrive first, then the reward, each with a short animation whose timing designers can tune in the inspector. Impatient players must not be held up: pressing continue while the result is still unfolding should show everything at once, and the next press closes the window. Closing midway must never leave anything half shown.

The window exists to deliver one piece of news: where the player finished and what it earned. Today PrepareToOpenWindow writes the position text straight into its label, and per the header comment the window also displays a diamond reward. Nothing orders the two or gives either any emphasis. Once the window is enabled, whatever was written is simply there.

The continue handler is just as flat. OnContinueClick plays the button sound and calls CloseWindow, whatever has or has not been seen. That is right for a static window, but once the content arrives over time the same button has to serve a second purpose, or an eager tap would throw away the reward before it appears.

I want the rank to come in first and the reward after it, because the reward follows from the rank. Each part fades in while shrinking from one and a half times its size to its normal size, which reads as a stamp landing. The delay before the first part and the duration of each part become serialized fields next to the tournament ones, with defaults of 0.3 and 0.25 seconds, so an existing prefab gets the behaviour without anyone assigning references.

I considered counting the reward up from zero. That means doing arithmetic on the amount and pushing a new value into the currency display every frame, and it ties the effect to how amounts are represented and formatted. It also shows figures that are not the player's result. Revealing the finished content leaves the values alone: they are written once, and only their visibility and scale move.

Scaling up from zero would be the simplest entrance, but I do not want a text label to pass through a zero scale, since text rendering may derive its sharpness from the scale. A CanvasGroup alpha hides a part cleanly. I take the group already on the object if there is one and add one otherwise, and I remember its alpha as well as the local scale, so the end state is exactly what the prefab had rather than an assumed one.

Those resting values must be captured only once, before anything is hidden. If I read them at every opening, a second opening during a running reveal could record a faded, enlarged label as its normal look. So the list of parts is filled the first time and reused, and BeginReveal first finishes any earlier run before hiding the parts again.

The order of opening matters. PrepareToOpenWindow may run before the object is active or after it, and I should not depend on either, because a coroutine cannot start on an inactive object. The parts are therefore hidden straight away, a flag records that a reveal is due, and the coroutine starts immediately only if isActiveAndEnabled is true. Otherwise OnEnable sees the flag and starts it. Hiding during preparation also avoids a flash of the finished result on the first visible frame.

A coroutine suits this better than an Update method. The work is a short sequence with a wait and two animations, and the base window class may well have its own per-frame method that I would not want to hide. I use unscaled time throughout, so a result shown while the game is paused still unfolds.

Take a rank of 3. Under the present lines the label reads "#3" and is fully visible as soon as the window is. Under the new ones the label still reads "#3", but with alpha 0 during the initial 0.3 seconds. When 0.125 seconds of its own 0.25 have passed, progress is 0.5, so a label resting at alpha 1 and scale 1 sits at alpha 0.5 and scale 1.25. It then settles at alpha 1 and scale 1, and the reward follows the same curve. The whole thing takes about 0.8 seconds, give or take frame timing.

Now take a player who taps continue 0.4 seconds after opening. At present the window closes. With the new handler the sound plays, the coroutine stops, both parts jump to their resting look and the window stays open; the next tap closes it. A player who waits for the reveal to end needs one tap, as now. The check uses the flag rather than the coroutine handle, because the handle stays set after a natural finish and would swallow a tap.

Closing by another route, or being disabled by the window system, has to be safe too. OnDisable finishes a reveal that is still in progress, so the cached window never comes back with an invisible reward. This matters most for the null context case: such an opening updates nothing and relies on what an earlier one left, so what was left must be complete. A null context begins no new reveal.

The inspector values deserve a little care. A duration of zero or less must not divide by zero, so the animation loop runs only while elapsed time is below the duration, and full progress is set after the loop. With zero, both parts simply appear together after the delay. If neither label is assigned there are no parts, and the flag stays false so that continue is not delayed for nothing.

Callers need no change. The result checker opens this window through the window manager with a history object, and that call means what it did before; the method signatures and public fields stay put. The header comment says the continue button only closes the window, which stops being true, so it has to describe the new behaviour. What I would still check in the prefab is that the rank and the reward sit on separate objects, neither inside the other, and that no existing animation drives their scale.

A play mode test should pin down the sequence: just after opening with a history, both parts have alpha 0; after enough time both are back at their original alpha and scale. It should press continue once mid-reveal and find the window open and complete, then press again and find it closed. Another case should disable the window halfway, reopen it with a null context and expect everything visible. Preparing both before and after activation is worth covering as well, since those take different paths to the same coroutine.

@@ -2,10 +2,13 @@
  * Shows the result of a finished tournament, passed as a TournamentHistory context. It displays
  * the rank and a diamond reward, and takes the title, token icon and ribbon colour from the
  * TournamentData for that tournament type. Each type has its own serialized TournamentData set in
- * the inspector. The continue button only closes the window, and its listener is attached only
+ * the inspector. The rank and then the reward are revealed one after the other. The continue button
+ * completes a reveal that is still running, otherwise it closes the window; its listener is attached only
  * while the window is enabled.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using Assets.ExternalAssets.DorlaVia.View.Window;
 using Assets.Scripts.Core.Dough;
 using Assets.Scripts.Core.Dough.View;
@@ -34,6 +37,16 @@
         [SerializeField] private TournamentData WeeklyTournament = new TournamentData();
         [SerializeField] private TournamentData MonthlyTournament = new TournamentData();
 
+        [Header("Reveal (seconds)")]
+        [SerializeField] private float RevealDelay = 0.3f;
+        [SerializeField] private float RevealDuration = 0.25f;
+
+        // Filled once, in the order in which the parts appear.
+        private readonly List<RevealPart> _revealParts = new List<RevealPart>();
+        private Coroutine _revealRoutine;
+        // True from the moment the parts are hidden until all of them are fully shown.
+        private bool _isRevealing;
+
         /// <summary>
         /// Look of the window for one tournament type; Serializable so the three private fields can
         /// be edited in the inspector.
@@ -46,10 +59,39 @@
             public Color Color;
         }
 
+        /// <summary>
+        /// One part of the result that fades in while shrinking to the size it has in the prefab.
+        /// </summary>
+        private class RevealPart
+        {
+            private const float StartScale = 1.5f;
+
+            private readonly CanvasGroup _group;
+            private readonly float _restAlpha;
+            private readonly Vector3 _restScale;
+
+            public RevealPart(GameObject target)
+            {
+                _group = target.GetComponent<CanvasGroup>();
+                if (_group == null)
+                    _group = target.AddComponent<CanvasGroup>();
+
+                _restAlpha = _group.alpha;
+                _restScale = target.transform.localScale;
+            }
+
+            // 0 is hidden, 1 is the look from the prefab.
+            public void SetProgress(float progress)
+            {
+                _group.alpha = _restAlpha * progress;
+                _group.transform.localScale = _restScale * Mathf.Lerp(StartScale, 1f, progress);
+            }
+        }
+
         protected internal override void PrepareToOpenWindow(object context)
         {
             // With a null context nothing is updated, and the window keeps whatever an earlier
-            // open set.
+            // open set; no new reveal begins either.
             if (context != null)
             {
                 var data = (PlayfabManager.TournamentHistory) context;
@@ -106,6 +148,8 @@
                     // Example: a rank of 3 is shown as "#3".
                     PositionText.text = "#" + data.rank;
                 }
+
+                BeginReveal();
             }
         }
 
@@ -115,6 +159,10 @@
             {
                 ContinueButton.onClick.AddListener(OnContinueClick);
             }
+
+            // The window was prepared while inactive, so the reveal could not start yet.
+            if (_isRevealing)
+                _revealRoutine = StartCoroutine(Reveal());
         }
 
         private void OnDisable()
@@ -123,12 +171,79 @@
             {
                 ContinueButton.onClick.RemoveListener(OnContinueClick);
             }
+
+            // Never leave a part half shown for the next open.
+            if (_isRevealing)
+                FinishReveal();
         }
 
         private void OnContinueClick()
         {
             SoundManager.PlaySFX(SoundModel.Instance.ButtonClick);
+
+            // The first press during a reveal only shows the whole result.
+            if (_isRevealing)
+            {
+                FinishReveal();
+                return;
+            }
+
             CloseWindow();
+        }
+
+        private void BeginReveal()
+        {
+            FinishReveal();
+
+            if (_revealParts.Count == 0)
+            {
+                if (PositionText != null)
+                    _revealParts.Add(new RevealPart(PositionText.gameObject));
+                if (RewardDisplay != null)
+                    _revealParts.Add(new RevealPart(RewardDisplay.gameObject));
+            }
+
+            foreach (var part in _revealParts)
+                part.SetProgress(0f);
+
+            _isRevealing = _revealParts.Count > 0;
+
+            // An inactive window cannot run coroutines; OnEnable starts the reveal then.
+            if (_isRevealing && isActiveAndEnabled)
+                _revealRoutine = StartCoroutine(Reveal());
+        }
+
+        private void FinishReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+
+            foreach (var part in _revealParts)
+                part.SetProgress(1f);
+
+            _isRevealing = false;
+        }
+
+        // Uses unscaled time, so the reveal also runs while the game is paused.
+        private IEnumerator Reveal()
+        {
+            yield return new WaitForSecondsRealtime(RevealDelay);
+
+            foreach (var part in _revealParts)
+            {
+                for (var elapsed = 0f; elapsed < RevealDuration; elapsed += Time.unscaledDeltaTime)
+                {
+                    part.SetProgress(elapsed / RevealDuration);
+                    yield return null;
+                }
+
+                part.SetProgress(1f);
+            }
+
+            _isRevealing = false;
         }
     }
 }
